The reset button always looks usable. With nothing in the slot a press silently does nothing. While an earlier reset of the same item is still unanswered, a second press sends another one, so a player can reroll over a result they have not yet seen. The button should be usable only when a reset can really be sent: an item is in the slot and no reset of that item is awaiting its reply. A different item must not be held up by that wait, and a reply that never comes must not block an item for longer than ten seconds.

The decision whether a reset goes out sits in one line of `bestReset`: it returns when `idItem` is empty or when `masterworkiIem` is not active, and otherwise it builds the `item.bestReset` command and hands it to `GameAuxiliary.sendDataWait`. Nothing there remembers that a command has gone out, and nothing tells the button about the outcome of the check. `chongzhiBut` only gets its click listener, so it looks the same whether a press will send or be dropped.

Two things follow. With an empty slot the player presses a live-looking button and gets no reaction. With an item in the slot, each press that reaches `bestReset` sends, including one made while the previous reply is still on its way. The name `sendDataWait` suggests it may put up some kind of waiting screen, and whether that blocks input still has to be checked. Even if it does, `ChongZhiBUT` and `bestReset` are public and can be called without a click, so the rule belongs in this class.

Take item id "5012", placed and shown, with a press at second 100.0 and another at 100.2, the reply arriving at 101. Under the present lines both presses pass the check, because the id is not empty and the slot is active, and two commands carry itemId "5012". Under the new lines the first press records a wait until 110.0 and sends, the second finds that wait and returns, and the reply at 101 ends it, so from then on another reset is allowed.

The smallest answer would be a single bool set on sending and cleared in `bestReset_BlackCall`. I reject it because the slot can change hands in between. If "5012" is waiting and the player puts "6044" in, a bool would hold back "6044", which can be sent today. Worse, if both were allowed out, the reply for the first would clear the flag belonging to the second. The wait has to belong to an item, so I keep a short list of waits, each with its item id and the time at which it runs out.

The reply itself does not obviously say which item it answers. `bestReset_BlackCall` reads `recvData.Data` into a local and does nothing with it, and I do not want to guess at the fields of that data. Instead the callback passed to `sendDataWait` captures the wait object created for that very command. When it fires, exactly that object is taken off the list, which needs nothing new from the server and leaves the command name and its single parameter alone.

Capturing the object rather than the id also settles the late reply. Suppose "5012" is sent at 100, gets no answer by 110, and is sent again at 112. If the first reply then turns up at 113, removing by id would end the second wait too early. Removing by object finds nothing, because the first wait has already been dropped, and the second one stands until its own reply or until 122.

A time limit is needed because I cannot assume a callback always comes. The callback returns `data.isSuccess()`, so failures are probably delivered through it as well, but a lost connection may deliver nothing at all. Without a limit, one such loss would leave that item unusable in this panel for as long as the panel lives. Ten seconds is a judgement: long enough that an ordinary reply should beat it, short enough that a player will sit it out. I measure it with `unscaledTime`, so a paused or slowed game does not stretch it.

The check moves into one private method, `canReset`. It first drops the waits that have run out, then applies the same two conditions that `bestReset` applies now, then asks whether a wait for the current id is left. Both the button and `bestReset` use it, so the look of the button and the real behaviour cannot drift apart. `bestReset` must still ask for itself, since disabling a button does nothing against a direct call.

The button has to be refreshed wherever an input to that answer changes. `setItemBool` changes the active state, so it refreshes after `SetActive`. That covers `masterworkDrag`, which finds the `ItemJiPin` in the scene and calls `setItemBool(false)`; that call hides the item as before and now also turns the button off. The `IdItem` setter changes the other half, so it refreshes too, and its getter and stored value stay as they are. Sending and receiving refresh as well.

Only the expiry of a wait happens without any call, and for that I add a small `Update` that refreshes while the list is not empty. With no reset outstanding it costs one count check per frame. If the panel is inactive while a wait runs out, nothing is lost, because the next question to `canReset` clears it before answering.

Order matters in `bestReset`. The wait is recorded before the command is sent, because if the reply were delivered inside the send call, recording afterwards would leave a wait that nobody ends before the limit. Should the send throw, the wait simply lapses after ten seconds.

The reply can also arrive after the panel is gone. Today the callback touches no scene object, so that is harmless. Setting `interactable` on a destroyed button would throw, so the reply handler checks `this != null`, which Unity answers with false for a destroyed component, and only then refreshes. Ending the wait comes first and `bestReset_BlackCall` is still called in every case with its return value passed on, so whatever `sendDataWait` makes of that bool stays the same. That method keeps its signature.

One press on a filled slot must still send, and this matters for the existing test that drives `ChongZhiBUT` on `ItemJiPin` through the game host. It does, as long as no earlier reset of the same item is outstanding. A scenario that fires the reset twice in a row without a reply would now get one command instead of two, which is precisely what is wanted. The header comment says that the id and the active state together decide whether a reset can be sent; that stops being the whole truth, so it has to mention the wait and the button.

Tests should pin the button off with an empty slot and on after an item is placed, one command for two quick presses, and a usable button again after both a successful and a failed reply. They should also cover a second item being sent while the first still waits, the release after ten seconds, and a late first reply leaving a newer wait for the same item in place.

@@ -3,10 +3,13 @@
  * sent to the server as item.bestReset when the reset button is pressed. Only items whose StdMode
  * counts as equipment are accepted; others raise a tip. Accepting an item also withholds it from
  * the backpack view found in the scene, so it is not listed there at the same time. idItem and the
- * slot's active state together decide whether a reset can be sent.
+ * slot's active state together decide whether there is an item to reset. An item whose last reset is
+ * still unanswered cannot be sent again until its reply comes or the wait runs out, and the reset
+ * button is usable only while a reset can be sent.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using QUAVIRA;
 
@@ -32,6 +35,22 @@
     /// </summary>
     public UnityEngine.UI.Text tishiText;
     public UnityEngine.UI.Text chongzhiText;
+    /// <summary>
+    /// 等待重置回复的最长时间(秒)
+    /// </summary>
+    private const float ResetWaitSeconds = 10f;
+    /// <summary>
+    /// 一次已发送但尚未收到回复的重置
+    /// </summary>
+    private class ResetWait
+    {
+        public string itemId;
+        public float until;
+    }
+    /// <summary>
+    /// 所有等待回复的重置
+    /// </summary>
+    private readonly List<ResetWait> resetWaits = new List<ResetWait>();
     void Start()
     {
         chongzhiBut.onClick.AddListener(ChongZhiBUT);
@@ -48,6 +67,33 @@
         // Hiding the slot on every enable makes bestReset refuse to send until a new item is
         // placed, even though idItem still holds the old id.
         setItemBool(false);
+    }
+
+    void Update()
+    {
+        // A wait that runs out is the only change that reaches the button without a call.
+        if (resetWaits.Count > 0)
+        {
+            refreshResetButton();
+        }
+    }
+
+    /// <summary>
+    /// 当前装备是否可以发送重置
+    /// </summary>
+    private bool canReset()
+    {
+        resetWaits.RemoveAll(wait => UnityEngine.Time.unscaledTime >= wait.until);
+        if (string.IsNullOrEmpty(idItem) || !masterworkiIem.activeSelf) return false;
+        return !resetWaits.Exists(wait => wait.itemId == idItem);
+    }
+
+    /// <summary>
+    /// 刷新重置按钮是否可用
+    /// </summary>
+    private void refreshResetButton()
+    {
+        chongzhiBut.interactable = canReset();
     }
 
     public void Init()
@@ -92,12 +138,13 @@
         }
     }
 /// <summary>
-/// 控制图片显示与隐藏
+/// 控制图片显示与隐藏，并刷新重置按钮
 /// </summary>
 /// <param name="isShow"></param>
 public void setItemBool(bool isShow)
     {
         masterworkiIem.gameObject.SetActive(isShow);
+        refreshResetButton();
     }
 
     public void CloseBUT()
@@ -106,7 +153,15 @@
         transform.parent.gameObject.SetActive(false);
     }
 
-    public string IdItem { get => idItem; set => idItem = value; }
+    public string IdItem
+    {
+        get => idItem;
+        set
+        {
+            idItem = value;
+            refreshResetButton();
+        }
+    }
 
     /// <summary>
     /// 重置属性
@@ -116,14 +171,21 @@
         bestReset();
     }
     /// <summary>
-    /// Sends idItem only when an item is placed and shown in the slot.
+    /// Sends idItem only when an item is placed and shown in the slot and no earlier reset of that
+    /// item is still waiting for its reply.
     /// </summary>
     public void bestReset()
     {
-        if (string.IsNullOrEmpty(idItem) || !masterworkiIem.activeSelf) return;
+        if (!canReset()) return;
+        // The wait is recorded before sending, so that even an immediate reply can end it.
+        ResetWait wait = new ResetWait();
+        wait.itemId = idItem;
+        wait.until = UnityEngine.Time.unscaledTime + ResetWaitSeconds;
+        resetWaits.Add(wait);
+        refreshResetButton();
         JsonCommand cmd = new JsonCommand("item.bestReset");
         cmd.appendParam("itemId", idItem);
-        GameAuxiliary.sendDataWait(cmd, bestReset_BlackCall);
+        GameAuxiliary.sendDataWait(cmd, data => resetReplied(wait, data));
     }
 
     public bool bestReset_BlackCall(ReceiveData data)
@@ -135,5 +197,20 @@
         }
         return data.isSuccess();
     }
+
+    /// <summary>
+    /// Ends the wait of the one reset this reply belongs to, then handles the reply. A late reply
+    /// whose wait has already run out leaves a newer wait for the same item in place.
+    /// </summary>
+    private bool resetReplied(ResetWait wait, ReceiveData data)
+    {
+        resetWaits.Remove(wait);
+        // The reply may arrive after the panel is destroyed, when there is no button to refresh.
+        if (this != null)
+        {
+            refreshResetButton();
+        }
+        return bestReset_BlackCall(data);
+    }
     
 }
